The CROS remote control view model repeats the decision of which side is the CROS side in many places. The same two-part condition is spelled out in every method that picks a shift command, a mute command or a mute flag for a side, and the four CanExecuteChanged relays each branch on it again in mirrored form. One slip in any copy would refresh or drive the wrong button. That rule should be stated once for these lookups and relays, and each should read as plain intent. Button behaviour, service commands and raised events must stay exactly as they are.

The view model has two physical buttons per function, left and right, and two service commands behind them, one for the CROS side and one for the hearing-instrument side. Everything hinges on one question: is this side the CROS side? Today that question is never asked by name. It is written out as a compound condition, Left with CROS on the left or Right with CROS not on the left, and I find it character for character in GetShiftBalanceCommand, GetToggleMuteCommand and IsSideMuted.

The four relay handlers answer the same question in a different shape. Each one tests IsLeftSideCrosInstrument and then raises CanExecuteChanged on the left or the right button. The CROS handlers pick the left button when the test is true, and the Hi and microphone handlers pick the right one. So there are four eight-line branches that differ only in the field names and in their order, and that order is the part that matters. Reading them, I have to compare the branches against each other to be sure none is flipped.

The cause is simply that the rule has no home. The comment in GetShiftBalanceCommand explains it, including the point that any CrosSides value other than exactly Sides.Left treats the right side as CROS, while the comment in GetToggleMuteCommand sends the reader back there. A rule documented in one method and copied into others is easy to change in one place and forget in the rest. If that happened, the lookup and the relay would disagree, and a button would be refreshed on behalf of a command it does not run.

I want a predicate, IsCrosSide, that takes a Side and holds the condition together with its explanation. The two command lookups and IsSideMuted then ask IsCrosSide(side) and keep their branches as they stand. The general comment moves to the predicate, since that is where the rule lives, and the remaining comments only say what each side gets. The one in GetToggleMuteCommand has to change anyway, because the rule it refers to is no longer spelled out in GetShiftBalanceCommand.

For the relays I add two small methods, RaiseCanExecuteChangedOnCrosSide and RaiseCanExecuteChangedOnHiSide. Both take the left command and then the right command and choose between them with IsCrosSide(Side.Left). A single method would be enough if the Hi handlers passed their arguments in swapped order, but that puts the mirroring back into the call sites, where a swapped pair looks like a typo. With two names, every call passes left then right, and the name alone carries the difference.

There is a shorter form of the predicate that I reject: comparing side == Side.Left for equality with IsLeftSideCrosInstrument(). For Left and Right it gives the same answers. For any other Side value it does not: with CROS not on the left, both operands are false and the comparison yields true, whereas the present condition yields false. I doubt any caller passes such a value, but keeping the original two-part expression means I do not have to prove it.

Another tempting simplification is to have every relay raise on both buttons and drop the side test there altogether. It would be less code, but it changes what subscribers receive. The remote control screen subscribes to CanExecuteChanged on both shift commands and sets its buttons' Enabled state from CanExecute, so extra events would probably be harmless, yet they would still be a difference. This is meant to be a pure restructuring, so one service event keeps leading to one raise on one button.

Take CROS on the left as a first example, so CrosSides is Sides.Left. When the CROS-side shift command reports a change, the present handler finds IsLeftSideCrosInstrument true and raises on _shiftBalanceToLeftSideCommand. Under the new code IsCrosSide(Side.Left) is true, the CROS helper picks its first argument, and the same left command is raised. When microphone mute reports a change, the present handler raises on _toggleMuteRightSideCommand, and the Hi helper likewise picks its second argument, which is that right toggle.

Now take CrosSides as Sides.Right, or indeed Sides.None. IsLeftSideCrosInstrument is false in both cases. GetShiftBalanceCommand(Side.Right) satisfies the second half of the condition today and returns ShiftBalanceToCrosSideCommand, and IsCrosSide(Side.Right) is true for the same reason, so the same command comes back. For Side.Left the first half fails on the setting and the second on the side, so both versions take the else branch. The relays follow suit: the CROS helper raises on the right button and the Hi helper on the left.

The timing of the decision matters as much as its result. The present code reads the CROS side at the moment a handler runs or a lookup is made, not once up front, and the fitting summary can probably change while the screen is open. The predicate therefore stays a method that evaluates on every call. I do not store its answer, and the helpers call it when they are invoked, so a changed side takes effect on the very next event or query, as it does now.

I leave the if and else structure in the two command lookups instead of folding them into conditional expressions. The service properties may be declared with different command types, which would have to be checked before a conditional expression could combine them, and the gain would be small. In the raise helpers this does not arise, because both parameters are declared as ICommand. All three additions are private, so nothing a caller uses changes its name or signature.

Tests should pin the mapping, not the helpers. For CrosSides set to Left, Right and None, a test can raise CanExecuteChanged on each of the four service commands after Start and assert that exactly one button command relays it, and that it is the expected one. A companion test can execute each toggle and confirm which service command runs, plus a case where the CROS side is muted and the opposite toggle becomes unavailable. Those assertions should hold equally before and after this work, which is the real measure of whether it is right.

@@ -224,14 +224,7 @@
         /// </summary>
         private void OnShiftBalanceToCrosSideCanExecuteChanged(object sender, EventArgs e)
         {
-            if (IsLeftSideCrosInstrument())
-            {
-                _shiftBalanceToLeftSideCommand.RaiseCanExecuteChanged();
-            }
-            else
-            {
-                _shiftBalanceToRightSideCommand.RaiseCanExecuteChanged();
-            }
+            RaiseCanExecuteChangedOnCrosSide(_shiftBalanceToLeftSideCommand, _shiftBalanceToRightSideCommand);
         }
 
         /// <summary>
@@ -240,14 +233,7 @@
         /// </summary>
         private void OnShiftBalanceToHiSideCanExecuteChanged(object sender, EventArgs e)
         {
-            if (IsLeftSideCrosInstrument())
-            {
-                _shiftBalanceToRightSideCommand.RaiseCanExecuteChanged();
-            }
-            else
-            {
-                _shiftBalanceToLeftSideCommand.RaiseCanExecuteChanged();
-            }
+            RaiseCanExecuteChangedOnHiSide(_shiftBalanceToLeftSideCommand, _shiftBalanceToRightSideCommand);
         }
 
         /// <summary>
@@ -256,14 +242,7 @@
         /// </summary>
         private void OnToggleIsCrosMutedCommandCanExecuteChanged(object sender, EventArgs e)
         {
-            if (IsLeftSideCrosInstrument())
-            {
-                _toggleMuteLeftSideCommand.RaiseCanExecuteChanged();
-            }
-            else
-            {
-                _toggleMuteRightSideCommand.RaiseCanExecuteChanged();
-            }
+            RaiseCanExecuteChangedOnCrosSide(_toggleMuteLeftSideCommand, _toggleMuteRightSideCommand);
         }
 
         /// <summary>
@@ -272,14 +251,25 @@
         /// </summary>
         private void OnToggleIsMicMutedCommandCanExecuteChanged(object sender, EventArgs e)
         {
-            if (IsLeftSideCrosInstrument())
-            {
-                _toggleMuteRightSideCommand.RaiseCanExecuteChanged();
-            }
-            else
-            {
-                _toggleMuteLeftSideCommand.RaiseCanExecuteChanged();
-            }
+            RaiseCanExecuteChangedOnHiSide(_toggleMuteLeftSideCommand, _toggleMuteRightSideCommand);
+        }
+
+        /// <summary>
+        /// Refreshes whichever of the two button commands sits on the CROS side.
+        /// </summary>
+        private void RaiseCanExecuteChangedOnCrosSide(ICommand leftSideCommand, ICommand rightSideCommand)
+        {
+            var command = IsCrosSide(Side.Left) ? leftSideCommand : rightSideCommand;
+            command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes whichever of the two button commands sits opposite the CROS side.
+        /// </summary>
+        private void RaiseCanExecuteChangedOnHiSide(ICommand leftSideCommand, ICommand rightSideCommand)
+        {
+            var command = IsCrosSide(Side.Left) ? rightSideCommand : leftSideCommand;
+            command.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -365,10 +355,8 @@
 
         private ICommand GetShiftBalanceCommand(Side side)
         {
-            // Only Left with CROS on the left, or Right with CROS not on the left, selects the
-            // CROS command. IsLeftSideCrosInstrument is true only for exactly Sides.Left, so any
-            // other CrosSides value treats the right side as CROS.
-            if ((side == Side.Left && IsLeftSideCrosInstrument()) || (side == Side.Right && !IsLeftSideCrosInstrument()))
+            // The button on the CROS side shifts the balance towards the CROS side.
+            if (IsCrosSide(side))
             {
                 return _crosBalanceService.ShiftBalanceToCrosSideCommand;
             }
@@ -380,9 +368,8 @@
 
         private ICommand GetToggleMuteCommand(Side side)
         {
-            // The same side rule as GetShiftBalanceCommand applies: the CROS side gets CROS mute
-            // and the other side gets microphone mute.
-            if ((side == Side.Left && IsLeftSideCrosInstrument()) || (side == Side.Right && !IsLeftSideCrosInstrument()))
+            // The CROS side gets CROS mute and the other side gets microphone mute.
+            if (IsCrosSide(side))
             {
                 return _crosMuteService.ToggleIsCrosMutedCommand;
             }
@@ -466,12 +453,21 @@
                 || _muteService.GetSettings(Side.Right).IsMicrophoneMuted;
         }
 
+        private bool IsCrosSide(Side side)
+        {
+            // True only for Left with CROS on the left, or for Right with CROS not on the left.
+            // IsLeftSideCrosInstrument is true only for exactly Sides.Left, so any other CrosSides
+            // value treats the right side as CROS.
+            return (side == Side.Left && IsLeftSideCrosInstrument())
+                || (side == Side.Right && !IsLeftSideCrosInstrument());
+        }
+
         private bool IsSideMuted(Side side)
         {
             // For the CROS side the CROS mute flag answers. For example, with CROS on the right,
             // IsSideMuted(Right) reads IsCrosMuted and IsSideMuted(Left) asks the mute service for
             // the left microphone.
-            if ((side == Side.Left && IsLeftSideCrosInstrument()) || (side == Side.Right && !IsLeftSideCrosInstrument()))
+            if (IsCrosSide(side))
             {
                 return CrosMuteSettings.IsCrosMuted;
             }
